The settings keep the server and vault histories as '^'-separated strings in which the last entry is the current one. Every caller that picks a server or vault has to build that string itself. Nothing stops the same name from piling up again and again, and nothing caps how long the history grows in the registry. I want one supported way to make a server or vault current. It should move an existing name to the end rather than repeat it, skip blank names, and keep only a bounded number of recent entries. That keeps the login combo lists tidy.

The utility class reads every public property from a fixed key under HKEY_CURRENT_USER when it is constructed. Save writes every property back. ServerName and VaultVersion are plain strings whose doc comments say they are '^'-separated lists of names used before, with the last one being current. Consumers read them that way. The login form takes `settings.ServerName.Split('^').Last()` as the current server, and the command code splits both values into lists for combo boxes. The class itself offers no way to update these histories, though. Whoever records a new choice has to rebuild the string by hand, and probably does so by appending. That path gives duplicates, stray empty segments and a history that only ever grows.

The need belongs to this class, because it owns the format. I want two public methods, RememberServer and RememberVault. Each takes a name and makes it the current entry of the matching history. Both delegate to one private static helper, AppendToHistory, which holds the list rules once. The helper splits the old value on '^' and trims each entry. It drops empty entries and any entry equal to the new name, ignoring case, because server and vault names are not case-sensitive in practice. Then it puts the new name at the end and cuts the oldest entries so that at most historyLength remain. I set historyLength to 10 as a private constant.

I keep these as methods rather than adding a property such as CurrentServer. The constructor and Save both iterate `GetType().GetProperties()`. A new get-only property would make SetValue throw inside the constructor's try, and the blanket catch would silently abort loading every property after it. Save would also start writing an extra value into the registry. Methods leave the stored format and the reflection loops untouched. The methods also do not call Save themselves. Callers already set several properties and then call Save once, as the options form does, so the methods fit that pattern.

For edge cases, a null or blank name leaves the history unchanged, so an empty combo box cannot push an empty current entry. A name that contains '^' cannot be stored without being read back as two names. That is a caller mistake rather than a setting to tolerate, so the helper throws an ArgumentException. A null history is treated as empty. An old value of "" splits into a single empty segment, which the helper drops, so the result is just the new name.

Take ServerName "srvA^srvB", which makes srvB current. A caller that appends "srvA" by hand today gets "srvA^srvB^srvA". RememberServer("srvA") gives "srvB^srvA". The current server is still read as srvA, and the combo list shows each name once. With ServerName "" and RememberServer(" srvC "), the result is "srvC", where hand concatenation would probably have produced "^ srvC ". If a history already holds ten names and an eleventh distinct one is remembered, the first name is dropped.

Nothing else has to change for existing callers. The properties, their names, their defaults and the registry layout stay as they are. Anything that still assigns ServerName or VaultVersion directly keeps working. The two doc comments gain a sentence pointing to the new methods so they stay accurate. I need `System.Collections.Generic` for the List used by the helper. Linq would also work, but the file does not import it, and a plain loop matches the style of the existing reflection loops.

A test should pin down several behaviours: that remembering an existing name moves it to the end instead of duplicating it, and that the comparison ignores case. It should check that blank entries and blank input are dropped. It should check that the history never exceeds ten entries and that the oldest ones go first. It should check that a name containing '^' throws. Finally, a Save followed by a fresh utility should read back the same '^'-joined string, which confirms that the stored format is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -15,11 +16,16 @@
         /// </summary>
         private const string keyAdrs_EN = @"Software\VEST\HyDraw\R2026\HyDraw-9101:409\HyDrawVariable";
 
+        /// <summary>
+        /// The most names RememberServer and RememberVault keep in a history.
+        /// </summary>
+        private const int historyLength = 10;
+
         public string UserName { get; set; } = "";
         public string Password { get; set; } = "";
-        /// <summary>'^'-separated names used before; the last one is current.</summary>
+        /// <summary>'^'-separated names used before; the last one is current. RememberServer keeps it.</summary>
         public string ServerName { get; set; } = "";
-        /// <summary>'^'-separated vault names used before; the last one is current.</summary>
+        /// <summary>'^'-separated vault names used before; the last one is current. RememberVault keeps it.</summary>
         public string VaultVersion { get; set; } = "";
         public bool WindowsAuthentication { get; set; }
         public bool AutoLogin { get; set; }
@@ -59,5 +65,40 @@
                     key.SetValue(prop.Name, Convert.ToString(prop.GetValue(this)));
             }
         }
+
+        /// <summary>Makes the server current in ServerName without saving; a blank name is ignored.</summary>
+        public void RememberServer(string name)
+        {
+            ServerName = AppendToHistory(ServerName, name);
+        }
+
+        /// <summary>Makes the vault current in VaultVersion without saving; a blank name is ignored.</summary>
+        public void RememberVault(string name)
+        {
+            VaultVersion = AppendToHistory(VaultVersion, name);
+        }
+
+        /// <summary>
+        /// Moves name to the end of the '^'-separated history, dropping blank entries and earlier
+        /// copies of name (ignoring case) and keeping at most historyLength entries.
+        /// </summary>
+        private static string AppendToHistory(string history, string name)
+        {
+            name = (name ?? "").Trim();
+            if (name.Length == 0) return history;
+            if (name.Contains("^"))
+                throw new ArgumentException("A name must not contain '^'.", nameof(name));
+            List<string> entries = new List<string>();
+            foreach (string entry in (history ?? "").Split('^'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0 && !trimmed.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    entries.Add(trimmed);
+            }
+            entries.Add(name);
+            if (entries.Count > historyLength)
+                entries.RemoveRange(0, entries.Count - historyLength);
+            return string.Join("^", entries);
+        }
     }
 }
